The list picker always offers every option it was given, so finding one entry in a long list means scrolling through all of it. Let a view narrow the options by typed text, ignoring case, while an empty or blank text keeps showing the full list.

When loading finishes, the deserialized list is assigned straight to Options inside the InvokeOnMainThread callback, and that is the only copy kept there. Whatever the caller passes is what the user faces. RelayViewModel navigates here with a ListPickerParameters, and how long its list gets depends on its data, so a way to narrow the list belongs in the picker itself and not in each caller.

I keep the loaded list in a separate field and let Options carry the subset that matches a bindable text. Narrowing Options in place would lose entries once the user deletes a character, so the full list has to survive on its own. Exposing a second, filtered collection would oblige the existing view to switch its binding, whereas reusing Options leaves it working as it is. I match on the pair's Value, which is probably the text on screen, while the Key is more likely an identifier; that is worth checking against the view's layout.

Take the pairs 1/Madrid and 2/Sevilla. Today Options holds both, whatever the user wants to find. With the text "sev" it will hold only 2/Sevilla, and "sev " with a trailing space gives the same, because the text is trimmed before matching. With no text, or only spaces, Options receives the very list that was deserialized, so a view that never sets the text sees what it sees now.

Text can arrive before loading ends: Options is then null, and the filter takes effect when the list is published. JSON that deserializes to null still yields null Options, and a pair whose Value is null simply does not match. Tests should pin down the case-insensitive match, the return to the full list after clearing, and text set before loading completes. The view still needs an input bound to the new text before users benefit.

@@ -33,6 +33,24 @@
 
         private string _pageTitle;
         public override string PageTitle => _pageTitle;
+
+        // Every loaded option; Options holds the ones that match FilterText.
+        private IList<KeyValuePair<string, string>> _allOptions;
+
+        private string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged(() => FilterText);
+                    ApplyFilter();
+                }
+            }
+        }
 
         private IList<KeyValuePair<string, string>> _options;
         public IList<KeyValuePair<string, string>> Options
@@ -102,8 +120,18 @@
                 // PageTitle has no setter, so its change is raised by hand after _pageTitle was
                 // set above.
                 RaisePropertyChanged(() => PageTitle);
-                Options = options;
+                _allOptions = options;
+                ApplyFilter();
             });
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter text, or before the options are loaded, the list is published as it is.
+            Options = _allOptions == null || string.IsNullOrWhiteSpace(_filterText)
+                ? _allOptions
+                : new List<KeyValuePair<string, string>>(_allOptions).FindAll(option =>
+                    option.Value?.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void OnOptionSelected(KeyValuePair<string, string> selectedOption)
